The message body sent with the attachments names only the construction company, so a recipient reading it cannot tell which job it concerns without going back to the title or opening the files. The body should also state the work number, as in the title, and the work site.

Get本文 returns a greeting followed by a single labelled line, [施工会社名] and the company name. One company probably submits many jobs, so that line does not identify the work. Within the message, the identifying text exists only in Getタイトル, which joins 名称Util.工事番号名称 and 公ます第号 with a hyphen after the fixed ",公ます自動送信," part. If the body is forwarded or quoted without its title, the reader loses that link.

I add two labelled lines after the company name, in the bracket style the body already uses: [工事番号] and [施工場所]. The number must read exactly as it does in the title, so I move the join into a small private method that both getters call, rather than repeating the expression in the body and letting the two drift apart. The title string itself stays the same. The site comes from 施工場所1 and 施工場所2 on _工事情報, the object both getters already read, so there is nothing new to load and the order of calls that callers must respect does not change.

The second part of the site is probably often empty. Plain concatenation with a separator would then leave a stray space, so I join only the parts that are not blank. If both are blank, the [施工場所] label still appears with nothing after it, which shows the recipient that the site was not entered. The body still ends without a trailing newline, and the existing lines keep their order and wording. I still have to check that nothing downstream treats the company name as the last line of the body.

Take an office name of "中央", 公ます第号 "123", company "A社", 施工場所1 "1丁目" and an empty 施工場所2. Today the body ends with "[施工会社名]A社". Afterwards that line is followed by "[工事番号]中央-123" and "[施工場所]1丁目". With "2番" as the second part, the last line becomes "[施工場所]1丁目 2番". A test should pin both site cases, the case where both parts are blank, an unchanged title, and that the number in the body equals the end of the title.

@@ -474,8 +474,15 @@
         /// </summary>
         public string Getタイトル()
         {
-            return "R" + 公ますApplication.元号数字 + ",公ます自動送信," + 名称Util.工事番号名称(_工事情報.工事番号) + "-" +
-                   _工事情報.公ます第号;
+            return "R" + 公ますApplication.元号数字 + ",公ます自動送信," + 工事番号表記();
+        }
+
+        /// <summary>
+        /// "&lt;office&gt;-&lt;work number&gt;", shared by the title and the body so that both read the same.
+        /// </summary>
+        private string 工事番号表記()
+        {
+            return 名称Util.工事番号名称(_工事情報.工事番号) + "-" + _工事情報.公ます第号;
         }
 
         /// <summary>
@@ -485,7 +492,16 @@
         {
             return "サンプル団体殿" + Environment.NewLine
                                           + "ご苦労様です。" + Environment.NewLine
-                                          + "[施工会社名]" + _工事情報.施工会社名;
+                                          + "[施工会社名]" + _工事情報.施工会社名 + Environment.NewLine
+                                          + "[工事番号]" + 工事番号表記() + Environment.NewLine
+                                          + "[施工場所]" + 施工場所表記();
+        }
+
+        private string 施工場所表記()
+        {
+            // Blank parts are skipped so that no stray separator is left in the line.
+            return string.Join(" ", new[] { _工事情報.施工場所1, _工事情報.施工場所2 }
+                .Where(a => !string.IsNullOrWhiteSpace(a)));
         }
     }
 }
